Listeners on an `InstrumentSetupPro` update never learn which properties the instrument has. All four update events always carry a null `PropertyInfoList`, so a handler that walks the list, as one written for `InstrumentSetup` does, fails as soon as it touches it. Let the owner of a Pro setup ask for the real list of the target's readable and writable properties in those events. What a handler trims or sorts before an update should still hold in the event after it. Unless asked for, the list stays null, and updates still copy no values.

`UpdateFromInstrument` and `UpdateToInstrument` do the same small job here: each raises a Before event and then an After event, and each hands over `new UpdateInstrumentEventArgs(null)`. The comment in the first method admits the consequence, that handlers must not assume `PropertyInfoList` is set. So the event type has a member for the properties, and this setup never has anything to put in it.

That matters because the same argument type serves `InstrumentSetup`, which passes a filtered property list to all four events. A handler in the signal generator factory loops up to `e.PropertyInfoList.Count`, removes the entry named `InstrumentModelNumber` and sorts the rest. Such a handler attached to a Pro setup gets a `NullReferenceException` on its first read of `Count`.

The simplest cure would be to always send a list, but that changes what present listeners get. Someone may well test for null to tell the two kinds of setup apart, and the comment has told them null is what to expect. I therefore make it a choice, a boolean property called `IncludePropertyInfo` that starts as false. With it off, the helper that builds the list returns null straight away and the events carry exactly what they carry now.

Sending an empty list in place of null is another possibility, and I reject it. It would stop the exception, but it would tell a listener that the instrument has no properties, which is worse than saying nothing. I also prefer a settable property to a constructor argument: the choice concerns the events, not how the setup is built, and the owner can make it at the point where it attaches its handlers.

The list has to come from the target's runtime class, through `target.GetType()`, because the field is only typed as `Instrument` and the interesting properties probably sit on the concrete classes. I ask for public instance properties and keep those with both a public getter and a public setter, since an update in either direction needs to read on one side and write on the other. Indexers are left out, because they cannot be read without an argument and a handler that goes by name has no use for them.

Take an invented target class with a read-write `Frequency`, a read-write `InstrumentModelNumber` and a read-only `IsConnected`. Today `UpdateFromInstrument` gives both handlers a null `PropertyInfoList`, and so it does afterwards if nobody sets the option. With the option on, the Before handler gets two entries, `Frequency` and `InstrumentModelNumber`; `IsConnected` is absent because it has no setter.

Suppose now that the Before handler removes `InstrumentModelNumber`. The After handler should then see one entry, `Frequency`, because the point of trimming a list beforehand is that the rest of the update respects it. That is why I build the list once at the top of each method and give the same `ArrayList` to both event argument objects. `UpdateInstrumentEventArgs` stores the list as given, so sharing works with no change to its behaviour.

The opposite holds between updates. If the list were kept in a field and reused, one handler's removal would stick for the life of the setup, and a later `UpdateToInstrument` would start from a list trimmed for another purpose. So each call builds a fresh one. The cost is one pass of reflection per update, paid only by those who turn the option on, and that seems small next to talking to an instrument.

Building the list at the start also settles what happens when a handler flips `IncludePropertyInfo` in the middle of an update. The Before and After events of that update still agree with each other, and the new setting takes hold on the next call. I put this in the property's remarks, since it is the sort of detail a caller would otherwise have to discover by trial.

One risk is that a filled list could suggest that this setup now copies those properties. It does not: both methods remain pure notifications, and removing an entry prevents nothing here. The remarks and the comments in both methods say so plainly. The comments that promise a null list become false once the option exists, so they need rewording, and the summary of `PropertyInfoList` should finally mention that null is possible.

There are limits I accept. Reflection promises no particular order, so a handler that cares must sort, and I do not want to impose an order it would only redo. A subclass that overrides just one accessor of a property may present it as read-only or write-only and so lose it from the list. I know of no instrument class that does this, but it is worth checking before someone turns the option on for a new one. The filter in `InstrumentSetup` probably follows rules of its own, so I do not claim that the two lists are identical.

A test should first pin the default: with the option untouched, all four events carry null. With it on, a small target class with a read-write, a read-only and an indexed property should yield only the read-write one, compared by name and without regard to order. Two further cases matter: an entry removed in the Before handler is missing in the After handler of the same call, and it is back in the next call. Existing code that constructs the setup with just the instrument needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using Agilent.SignalStudio.DynamicProxy;
 
 namespace Agilent.SignalStudio.Hardware.Implementation {
@@ -33,6 +34,24 @@
         public Instrument Target {
             get {
                 return target;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the update events carry a list of the target's properties.
+        /// The default is false, in which case the events carry a null property list.
+        /// </summary>
+        /// <remarks>
+        /// The list only informs the listeners; this setup copies no property values itself.
+        /// It is built when an update starts, so a change made by a handler during an update
+        /// takes effect with the next one.
+        /// </remarks>
+        public bool IncludePropertyInfo {
+            get {
+                return includePropertyInfo;
+            }
+            set {
+                includePropertyInfo = value;
             }
         }
         #endregion
@@ -88,14 +107,17 @@
         /// Updates this insturment setup (<see cref="InstrumentSetup"/>) to the data of the target instrument.
         /// </summary>
         public void UpdateFromInstrument() {
-            // No properties are copied here. Listeners are only notified, and the event args carry
-            // a null property list, so handlers must not assume PropertyInfoList is set.
+            // No properties are copied here. Listeners are only notified, and PropertyInfoList is
+            // null unless IncludePropertyInfo is set, so handlers must not assume it is there.
+            // Both events share one list, so the After handlers see what the Before handlers
+            // removed or sorted.
+            ArrayList propertyInfoList = CreatePropertyInfoList();
             if (BeforeFromInstrument != null) {
-                BeforeFromInstrument(this, new UpdateInstrumentEventArgs(null));
+                BeforeFromInstrument(this, new UpdateInstrumentEventArgs(propertyInfoList));
             }
 
             if (AfterFromInstrument != null) {
-                AfterFromInstrument(this, new UpdateInstrumentEventArgs(null));
+                AfterFromInstrument(this, new UpdateInstrumentEventArgs(propertyInfoList));
             }
         }
         
@@ -103,13 +125,14 @@
         /// Updates the target instrument (<see cref="Instrument"/>) to the data of this instrument setup (<see cref="InstrumentSetup"/>).
         /// </summary>
         public void UpdateToInstrument() {
-            // This pushes nothing to the device. It only raises the two events, passing a null
-            // property list.
+            // This pushes nothing to the device. It only raises the two events, passing both the
+            // same property list, which is null unless IncludePropertyInfo is set.
+            ArrayList propertyInfoList = CreatePropertyInfoList();
             if (BeforeToInstrument != null) {
-                BeforeToInstrument(this, new UpdateInstrumentEventArgs(null));
+                BeforeToInstrument(this, new UpdateInstrumentEventArgs(propertyInfoList));
             }
             if (AfterToInstrument != null) {
-                AfterToInstrument(this, new UpdateInstrumentEventArgs(null));
+                AfterToInstrument(this, new UpdateInstrumentEventArgs(propertyInfoList));
             }
         }
 
@@ -129,6 +152,34 @@
         /// The target instrument.
         /// </summary>
         private Instrument target;
+
+        /// <summary>
+        /// Whether the update events carry a list of the target's properties.
+        /// </summary>
+        private bool includePropertyInfo = false;
+
+        /// <summary>
+        /// Builds the property list for one update.
+        /// </summary>
+        /// <returns>A new list that handlers may change, or null if no list is wanted.</returns>
+        private ArrayList CreatePropertyInfoList() {
+            if (!includePropertyInfo) {
+                return null;
+            }
+
+            ArrayList list = new ArrayList();
+            PropertyInfo[] properties = target.GetType().GetProperties(
+                      BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties) {
+                // An update reads on one side and writes on the other, so both accessors must be
+                // public. Indexers are left out because they need an argument.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0) {
+                    list.Add(property);
+                }
+            }
+            return list;
+        }
         #endregion
 
 
@@ -140,6 +191,8 @@
     public class UpdateInstrumentEventArgs : EventArgs {
         /// <summary>
         /// The PropertyInfoList is an ArrayList of the properties of the proxy and target instruments.
+        /// It is null if the sender supplies no list, as <see cref="InstrumentSetupPro"/> does
+        /// unless its IncludePropertyInfo is set.
         /// </summary>
         public ArrayList PropertyInfoList {
             get {
